When a QR code is pasted onto a background, its position is fixed: it starts at the background size minus twice the code size, so it cannot sit in a corner or in the middle, and on a small background it starts off the image. Let people choose a corner or the centre, with a pixel margin from the edges, both in the inspector and from code. A margin too large for the free space should shrink to fit, and a code larger than the background should be refused with an ArgumentException. Anyone who chooses nothing must get today's position.

MixImagAndQRCode takes a background and a code and decides the position by itself. It computes tex_Percentage as the free space over the base size, multiplies that back by the base size, and then subtracts the code size a second time. The start is therefore the base size minus twice the code size on each axis. Neither the two parameters nor the inspector fields give anyone a say in it, and Start simply passes its two textures along.

The effect is easy to see with numbers. A 1024 by 1024 background with a 256 code starts the code at 512 on both axes, so it covers 512 to 767 and is neither flush with an edge nor centred. A 512 background starts it at 0, the bottom left. A 300 background gives 300 - 512 = -212, so most destination coordinates are negative and the result depends on how SetPixel treats positions outside the texture. A share image normally wants the code in a known corner with some breathing room, and nothing here can express that.

The tempting move is to drop the second subtraction, which would put the code flush in the top right. I reject that because it silently moves the code for everyone who already relies on the present position. The program already mixes a 100 by 100 code through the two-argument call and saves the result, and artwork elsewhere is probably laid out around today's offset. The choice has to be additive, with the present position as the value one gets by choosing nothing.

I considered taking a raw pixel position or a normalised vector instead. Both are more flexible, but each makes the caller redo the arithmetic with the two texture sizes, and neither reads well in the inspector. A short list of placements plus a margin covers the practical cases: four corners and the centre. So I add a nested CodePlacement enum whose first member is Default, and an overload of MixImagAndQRCode that takes a placement and a margin. The two-argument method stays and forwards Default with a margin of 0.

For Default I keep the existing float expressions for x1 and y1 exactly where they are. They divide and multiply by the base size and are then cut to int, so moving them into integer arithmetic could shift a pixel column wherever the float product lands just under a whole number. That would be a change nobody asked for. A named placement replaces the two values after they are computed, from a start position worked out once before the loop. The start holds whole numbers, so the cast to int loses nothing at ordinary texture sizes.

The start comes from a small private helper, GetPlacementStart. It takes the free space per axis as base minus code, and caps the margin at half of that space and at no less than zero. The left and bottom starts are the margin itself; the right and top starts are the free space minus the margin. Texture rows count upwards from the bottom, which is why the bottom placements use the small y value.

With a 1024 by 1024 background, a 256 code, BottomRight and a margin of 20, the free space is 768. The start is 748 on x and 20 on y, so the code covers columns 748 to 1003 and leaves exactly 20 pixels to the right edge and 20 below. Under the present lines the same textures can only give 512 and 512. Through the two-argument call, or with Default, they still do.

The cap on the margin deserves a reason. On a 300 background the free space is 44. If a margin of 60 were only clamped to the free space, a left placement would end up at 44, flush against the right edge, which is the opposite of what was asked. Capping at half gives 22 for both left and right, so the code settles in the middle of that axis and stays entirely on the image. A negative margin becomes 0 and leaves the code flush with the edge.

When the code is larger than the background on either axis, no named placement can work. Cropping would produce a picture that looks finished but whose code probably cannot be scanned, so I prefer an ArgumentException that says why. The helper runs before Instantiate, so a refused call does not leave a duplicate texture behind. Default does not go through this check, because its callers get a result for such sizes today and should keep it.

On the component I add two public fields, Code_Placement and Code_Margin, in the same underscore naming as the RawImage fields, and Start hands them to the new overload. Their initial values are Default and 0, so a scene that never touches them composes the picture as before. If someone selects a corner with a background too small for the 256 code, Start stops at that exception before it assigns the result texture, which points straight at the wrong setting.

Two comments need care. The file header describes how the composite is made and should mention that the position comes from the inspector. The comment in the loop explains the twice-the-code-size offset as if it were universal, so it has to say that it speaks of Default only. The one above tex_Percentage describes plain arithmetic that does not change and can stay as it is.

Tests should pin down both halves. For compatibility, a two-argument call and a Default call on the same textures should give identical pixels. For the new part, a plain background with a code of one solid contrasting colour makes the bounds easy to check: the first and last coloured column and row for each corner and for Center, including an odd amount of free space, where Center rounds down. After that come an oversized margin, a negative margin, and a code wider than its background, which should throw for a named placement.

@@ -2,7 +2,8 @@
  * Generates QR code textures with ZXing, pastes one onto a background image and writes the result
  * to a PNG file. On start the component fills two preview images. One is a plain code. The other
  * is a composite made by reading the background back into an RGBA32 texture and copying the code's
- * pixels onto a duplicate of it. The composite is then saved under the persistent data path and
+ * pixels onto a duplicate of it, at the placement and margin set in the inspector. The composite
+ * is then saved under the persistent data path and
  * the success flag is logged.
  */
 using System;
@@ -18,13 +19,30 @@
     public RawImage Raw_QRCode;//用于测试的
     public RawImage Raw_Bg;//用于测试的背景图
     public RawImage Raw_Result;//用于测试的结果
+    public CodePlacement Code_Placement = CodePlacement.Default;//二维码在背景图上的位置
+    public int Code_Margin = 0;//二维码与背景图边缘的距离(像素)
+
+    /// <summary>
+    /// 二维码在底图上的位置
+    /// </summary>
+    public enum CodePlacement
+    {
+        // Starts at the base size minus twice the code size; the margin is ignored.
+        Default,
+        BottomLeft,
+        BottomRight,
+        TopLeft,
+        TopRight,
+        // Centred on both axes; the margin is ignored.
+        Center
+    }
 
     void Start()
     {
         //二维码
         Raw_QRCode.texture = GenerateQRImageConstantSize("https://blog.example/qrcode", 256, 256);
         //二维码和图片
-        Raw_Result.texture = MixImagAndQRCode(TextureToTexture2D(Raw_Bg.texture), GenerateQRImageConstantSize("http://www.baidu.com", 256, 256));
+        Raw_Result.texture = MixImagAndQRCode(TextureToTexture2D(Raw_Bg.texture), GenerateQRImageConstantSize("http://www.baidu.com", 256, 256), Code_Placement, Code_Margin);
 
         //保存为PNG文件
         Debug.Log(saveMainTextureToPng(Application.persistentDataPath + "/ShotShare.png", Raw_Result.texture));
@@ -74,6 +92,24 @@
     /// <returns></returns>
     public static Texture2D MixImagAndQRCode(Texture2D tex_base, Texture2D tex_code)
     {
+        return MixImagAndQRCode(tex_base, tex_code, CodePlacement.Default, 0);
+    }
+    /// <summary>
+    ///  合成图+二维码(可选择位置)
+    /// </summary>
+    /// <param name="tex_base">底板(图)</param>
+    /// <param name="tex_code">在底图中显示的内容</param>
+    /// <param name="placement">二维码的位置</param>
+    /// <param name="margin">与底图边缘的距离(像素)</param>
+    /// <returns></returns>
+    public static Texture2D MixImagAndQRCode(Texture2D tex_base, Texture2D tex_code, CodePlacement placement, int margin)
+    {
+        Vector2 start = Vector2.zero;
+        if (placement != CodePlacement.Default)
+        {
+            // Done before the copy below, so a code that does not fit leaves no stray texture.
+            start = GetPlacementStart(tex_base, tex_code, placement, margin);
+        }
         //tex_base 底图  tex_code 要合并得图
         Texture2D old_tex = UnityEngine.Object.Instantiate(tex_base);//拷贝一份防止底图丢失
         // Each component equals (base - code) / base, so multiplying back by the base size gives
@@ -83,11 +119,16 @@
         {
             for (int y = 0; y < tex_code.height; y++)
             {
-                // The offset works out to base size minus twice the code size. A 512 base with a
-                // 256 code gives 512 - 256 - 256 = 0, so the code starts at the left edge; a 1024
-                // base puts it at 512.
+                // For Default the offset works out to base size minus twice the code size. A 512
+                // base with a 256 code gives 512 - 256 - 256 = 0, so the code starts at the left
+                // edge; a 1024 base puts it at 512.
                 float x1 = tex_Percentage.x * tex_base.width - tex_code.width + x;//计算合并的具体位置
                 float y1 = tex_Percentage.y * tex_base.height - tex_code.height + y;
+                if (placement != CodePlacement.Default)
+                {
+                    x1 = start.x + x;
+                    y1 = start.y + y;
+                }
                 // GetPixel and SetPixel need both textures to be readable on the CPU.
                 Color color = tex_code.GetPixel(x, y);//获取得图中某点的颜色
                 old_tex.SetPixel((int)x1, (int)y1, color);//将获取得图的颜色附给底图
@@ -96,6 +137,37 @@
         // One Apply after the loop uploads all changed pixels together.
         old_tex.Apply();
         return old_tex;//返回结果图(原尺寸返回)
+    }
+
+    /// <summary>
+    /// 计算二维码左下角在底图上的像素位置
+    /// </summary>
+    private static Vector2 GetPlacementStart(Texture2D tex_base, Texture2D tex_code, CodePlacement placement, int margin)
+    {
+        int freeX = tex_base.width - tex_code.width;
+        int freeY = tex_base.height - tex_code.height;
+        if (freeX < 0 || freeY < 0)
+        {
+            throw new ArgumentException("The code is larger than the background.", "tex_code");
+        }
+        // At most half of the free space, so a margin that is too large centres the code instead
+        // of pushing it towards the opposite edge.
+        int marginX = Mathf.Clamp(margin, 0, freeX / 2);
+        int marginY = Mathf.Clamp(margin, 0, freeY / 2);
+        // Texture rows count upwards, so y = 0 is the bottom edge.
+        switch (placement)
+        {
+            case CodePlacement.BottomLeft:
+                return new Vector2(marginX, marginY);
+            case CodePlacement.BottomRight:
+                return new Vector2(freeX - marginX, marginY);
+            case CodePlacement.TopLeft:
+                return new Vector2(marginX, freeY - marginY);
+            case CodePlacement.TopRight:
+                return new Vector2(freeX - marginX, freeY - marginY);
+            default:
+                return new Vector2(freeX / 2, freeY / 2);
+        }
     }
 
     /// <summary>
